On a locked stage the bottom panel's skill bar still takes presses: the lock is recorded but changes nothing about input. While the stage is locked the skills should take none, whichever is set first, and lifting the lock should bring back the last requested input state.

SetLocked does nothing but store its argument in locked, and SetSkillsEnabled hands its argument straight to SetTouchEnabled without looking at that flag. The two are therefore unconnected: the panel knows that the stage is locked and still opens its skills to presses whenever it is told to. The dungeon master sets the lock from a value it gets from the game session and switches the skills on or off at several points, so the panel is the one place where both facts meet. I take the lock to mean that the skills must stay closed. That fits the flag's name, but the callers' expectation is still worth checking.

Making only SetSkillsEnabled respect the lock would miss a lock that arrives after the skills are already on. Switching touch off inside SetLocked alone would be undone by the next SetSkillsEnabled(true), and unlocking would have nothing to go back to. So I keep the requested state in its own field and derive touch from that state and the lock together, in one small helper that both setters use.

Take SetSkillsEnabled(true) followed by SetLocked(true). Today touch ends up enabled; with the new code the first call enables it and the second disables it. A further SetSkillsEnabled(true) enables touch today, but afterwards it passes false and only remembers the request. SetLocked(false) then passes true, so the skills come back without another call.

SetLocked currently never touches input, and for an ordinary stage I want that to hold. When the value equals the current flag it returns early, so SetLocked(false) on an unlocked panel has no side effect. With no lock, SetSkillsEnabled passes on exactly the value it receives, as now. A test should pin both orders of the two calls, a request to disable made during a lock that still holds after unlocking, and the repeated SetLocked(false) that leaves touch alone.

@@ -15,6 +15,7 @@
 	private Layout layout;
 	private bool autoplay;
 	private bool locked;
+	private bool skillsEnabled;
 	private float gauge;
 	private int combo;
 	private int stock;
@@ -82,11 +83,13 @@
 	}
 
 	/// <summary>
-	/// Lets the skill bar and its skills take presses, or not.
+	/// Lets the skill bar and its skills take presses, or not. On a locked stage they take none;
+	/// the value is kept and applies once the lock is lifted.
 	/// </summary>
 	public virtual void SetSkillsEnabled(bool value)
 	{
-		SetTouchEnabled(value);
+		skillsEnabled = value;
+		ApplySkillInput();
 	}
 
 	public void __n4b84350f693b6609a1fcf87e(bool value)
@@ -104,9 +107,22 @@
 		SetAutoplay(value);
 	}
 
+	private void ApplySkillInput()
+	{
+		SetTouchEnabled(skillsEnabled && !locked);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the stage; while it is locked the skills take no presses.
+	/// </summary>
 	public override void SetLocked(bool value)
 	{
+		if (locked == value)
+		{
+			return;
+		}
 		locked = value;
+		ApplySkillInput();
 	}
 
 	public void __n4194a5dedabc2c8d12aefadf(bool value)
